When the main contact has several relationship sides whose SystemId contains "PREFERREDCONTACT", the upload workflow only ever looks at the first. If no relationship uses that side, the permission contact is cleared, even though another matching side has a contact behind it.

Please have every matching side considered in result order, with the first one that has a relationship supplying the contact. A side without a SystemId should count as no match instead of failing the step. The exception when no side matches, and the cleared contact when no matching side has a relationship, should stay.

The step works in two lookups. The first searches the relationship sides of the main contact and keeps a single one, the first whose SystemId contains the marker. The second loads the contact's relationships and looks for one whose RelationshipSide.Id equals the id of that single side. The choice of side is therefore final before anything is known about whether a relationship uses it. If it turns out to be unused, the second lookup returns null and PermissionContactId is cleared, and the other matching sides never get a chance.

The existing comment already admits that several sides can match and that result order decides between them. Order is a fair tie-breaker between two usable sides, but a poor reason to end up with no contact at all. So I want to keep all the matching sides and let the relationships decide which of them is usable, with result order still ranking them. The search has to yield a list, and the second lookup has to walk that list and stop at the first side that has a relationship.

A shorter way would be to filter the relationships by whether their side id is among the matching ids and take the first hit. I don't want that, because the order of the relationships would then choose the contact. With matching sides 7 and 9 and relationships listed for 9 and then 7, the present code picks the relationship for 7, while that filter would pick the one for 9. Going through the sides on the outside and the relationships on the inside still picks 7, so whoever gets a contact today keeps the same one. I also want to load the relationships once, before the walk, so that extra matching sides don't turn into extra repository calls.

Take matching sides 7 and 9 with only one relationship, on side 9. Today relationshipSide is side 7, the comparison finds nothing, and PermissionContactId becomes null. Under the new lines side 7 yields null, side 9 yields its relationship, and that relationship is the one carried forward. With a single matching side 7 and a relationship on it, both versions select the same relationship.

Keeping every match has one side effect that needs care. The present query stops at its first hit, so a side with a null SystemId further down the results is never examined. Building the full list reads every SystemId, and calling Contains on a null there would throw in cases that work now. The filter therefore has to check for null first. This also means that a null SystemId ahead of the first match, which throws today, is simply passed over. If all the sides lack a SystemId, the list is empty and the step ends in the same EntityNotFoundException as any other search without a match.

The two failure outcomes keep their meaning. The null test on the side becomes a test for an empty list and throws the same exception with the same argument. When no matching side has a relationship, the walk gives null and the existing branch clears PermissionContactId and returns, leaving IsClientCenterEnabled as it was. The comments on the search, on the missing side and at the top of the file describe a single side, so they need to follow. The code that goes on to use the chosen relationship probably needs nothing new, since it still receives one relationship of the same type.

Tests should pin down the case with sides 7 and 9 where only 9 has a relationship, and the one where both have relationships listed in reverse order, which must still choose 7. Beyond those I would cover a null SystemId placed before and after a match, no matching side at all, and several matching sides with no relationship on any of them. The last should clear the contact without throwing.

@@ -1,6 +1,8 @@
 /*
  * Finds the contact linked to the state's main contact through a relationship side whose SystemId
  * contains "PREFERREDCONTACT", and records that contact's id and client-center flag on the state.
+ * When several sides match, they are tried in the order of the results and the first one that has a
+ * relationship supplies the contact.
  * Execute reads state.CompanyId and state.MainContact, so both must be set before it runs;
  * inputData is not used.
  */
@@ -23,31 +25,37 @@
 
         public override void Execute(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
         {
-            // Searches the main contact's relationship sides and keeps the first whose SystemId
-            // contains the marker; when several match, the order of the results decides.
-            var relationshipSide = WorkflowEnvironment
+            // Searches the main contact's relationship sides and keeps every one whose SystemId
+            // contains the marker, in the order of the results. A side without a SystemId is no match.
+            var relationshipSides = WorkflowEnvironment
                 .CoreContactRelationshipV3Repository
                 .SearchContactRelationshipSide(state.CompanyId, state.MainContact.Id)
                 .Items
-                .Where(p => p.SystemId.Contains("PREFERREDCONTACT"))
-                .FirstOrDefault();
+                .Where(p => p.SystemId != null && p.SystemId.Contains("PREFERREDCONTACT"))
+                .ToList();
 
-            // A missing side throws, whereas a missing relationship below only clears
-            // PermissionContactId.
-            if (relationshipSide == null)
+            // Having no matching side throws, whereas matching sides without any relationship
+            // below only clear PermissionContactId.
+            if (relationshipSides.Count == 0)
             {
                 throw new EntityNotFoundException("ContactRelationshipSideV1Dto");
             }
 
-            var contactRelationShipExpansion = WorkflowEnvironment
+            var relationships = WorkflowEnvironment
                     .CoreContactRelationshipV3Repository
                     .GetAll(state.CompanyId, state.MainContact.Id)
                     .Items
-                    .Where(x => x.RelationshipSide.Id == relationshipSide.Id)
-                    .FirstOrDefault();
+                    .ToList();
+
+            // The order of the sides decides, not the order of the relationships; a side without
+            // a relationship gives way to the next one.
+            var contactRelationShipExpansion = relationshipSides
+                    .Select(side => relationships.FirstOrDefault(x => x.RelationshipSide.Id == side.Id))
+                    .FirstOrDefault(x => x != null);
 
             if (contactRelationShipExpansion == null)
             {
+                // None of the matching sides has a relationship.
                 // IsClientCenterEnabled keeps its previous value on this path.
                 state.PermissionContactId = null;
                 return;
